Projecting a point onto a plane frame yields coordinates measured along normalized axes, while evaluating a point from coordinates multiplies by the axes as stored. The two only undo each other when the axes are unit length and perpendicular, so a scaled or skewed frame silently sends a point somewhere else. Callers need a way to get coordinates in multiples of the frame's own axes, optionally with the height along the normal, that evaluate back to the same point. Axes that do not span a plane should be reported as a failure with zero coordinates. Existing projection results must not change.

The frame offers two operations that look like inverses and are not. ProjectToPlaneStep divides each axis by its length before taking dot products, so its coordinates are distances along the axes. PointAtStep computes the origin plus XAxis times the first number plus YAxis times the second, so it expects multiples of the stored axes. The comment in ProjectToPlaneStep already admits that the round trip holds only for unit, perpendicular axes.

The example in that comment shows the size of the gap. With the origin at zero, XAxis (2,0,0), YAxis (0,3,0) and the point (4,6,5), the projection gives 4 and 6. Handing those to PointAtStep gives (8,18,0), whereas the point's foot on the plane is (4,6,0). Nothing signals the mismatch, because both numbers look sensible.

Length is only half of it. With XAxis (1,0,0), YAxis (1,1,0) and the point (3,2,0), the projection gives 3 and about 3.536, and PointAtStep turns that into roughly (6.536, 3.536, 0). Here a caller who knows the axis lengths and divides by them still gets a wrong answer, since separate dot products count the shared direction of skewed axes twice. The real need is to solve for both coordinates together.

The tempting move is to correct ProjectToPlaneStep itself. I rule that out: distances along the axes are a legitimate answer, and callers probably rely on them for measuring. Changing its numbers would alter results for every frame whose axes are not already unit and perpendicular. The other PlaneFrame types in the program also carry step methods of this same shape, which is one more reason to leave the signatures alone.

So I add a separate question with its own name, TryGetAxisCoordinates, as an ordinary public method on the struct. The steps pass progress through ref int selectors and are probably reached through a table of pointers, and a new entry there would mean touching numbering that I have no reason to disturb. A direct method needs none of that machinery, and the header comment should say that it stands outside the scheme.

For the arithmetic I use the normal Z, the cross product of the two axes. Crossing the offset with YAxis cancels the YAxis share and leaves the XAxis share as a multiple of the normal, and crossing XAxis with the offset does the same for the other coordinate. Taking the dot product with the normal and dividing by the normal's squared length yields plain numbers. An off-plane part of the offset contributes only vectors perpendicular to the normal, so it drops out of both.

On the scaled example the normal is (0,0,6) with squared length 36. The offset (4,6,5) crossed with (0,3,0) is (-15,0,12), whose dot product with the normal is 72, so the first coordinate is 2. The second comes out as 72 over 36 as well, again 2. PointAtStep then gives (4,6,0), which is exactly the foot of the point.

On the skewed example the normal is (0,0,1), and the coordinates come out as 1 and 2. One times (1,0,0) plus two times (1,1,0) is (3,2,0), the original point. A normalized dot product cannot produce this, which is why I prefer solving the pair over merely dividing the existing projection by the axis lengths.

The third number falls out of the same normal almost for free: the offset's dot product with it, over the squared length. For the scaled frame that is 30 over 36, or 5/6, and 5/6 of (0,0,6) restores the height of 5. I take PointAt3dStep to add Z times its third coordinate, so the value is a multiple of Z and not a distance. That deserves a plain sentence in the documentation, because a reader could easily expect 5. The two-coordinate form simply ignores this number.

Degenerate frames need an explicit answer, because the division has no meaning there. With XAxis (1,0,0) and YAxis (2,0,0) the normal is zero and many coordinate pairs describe the same point. The method returns false and sets every coordinate to zero, so a caller who ignores the result at least does not carry NaN onward. I test each axis length first and then the normal, the same quantities that CheckXAxisStep, CheckYAxisStep and TryGetNormalStep look at.

Those three steps each spell out 1e-9 on their own. A fourth, fifth and sixth use in the new code would make it easy for the two ideas of a usable frame to drift apart, so I give the limit one name, DegenerateLength, and use it everywhere. The value and the comparisons keep their form: at most the limit fails for an axis, and strictly greater passes for the normal. The state numbers 5, 3 and 4 are untouched.

That shared limit has a consequence worth knowing. The normal's length is a product of the axis lengths, so two perpendicular axes of length 1e-5 give a normal of about 1e-10 and are refused, although mathematically they span a plane. A relative limit would accept them, but then the new method would succeed on a frame for which TryGetNormalStep reports no normal. I prefer one consistent answer. A NaN axis is refused too, since a NaN normal length is never greater than the limit.

The comment in ProjectToPlaneStep should also point at the new method, since that is where someone puzzled by the round trip will look. I keep its worked example and add what the same input gives in axis units, 2 and 2. No other comment becomes false, as the ones that mention 1e-9 still state the right number.

A test should pin down the scaled frame with 2, 2 and 5/6, and the skewed frame with 1 and 2, each evaluated back to its point within a small tolerance. A frame with a non-zero origin belongs there as well, to catch a missing subtraction. Parallel axes and a zero axis should return false with all coordinates zero. Finally, the existing projection of (4,6,5) should still give 4 and 6, which guards the promise that current callers get what they get today.

@@ -3,8 +3,10 @@
  * normal, projection of a 3D point to in-plane coordinates, evaluation of a point from
  * coordinates, translation and reassignment. These operations sit in static step methods of one
  * shape that read and write the frame by ref and report progress through the ref int selectors a
- * and b. The static constructor runs PadLeftNetCodeGroup and then fills FactoryTable with the
- * default-value getters and a boxing constructor.
+ * and b. TryGetAxisCoordinates is an ordinary method outside that scheme; it undoes the evaluation
+ * of a point for axes of any usable length and angle. The static constructor runs
+ * PadLeftNetCodeGroup and then fills FactoryTable with the default-value getters and a boxing
+ * constructor.
  */
 using Autodesk.AutoCAD.Geometry;
 
@@ -30,6 +32,11 @@
         /// </summary>
         public Vector3d YAxis;
 
+        /// <summary>
+        /// Length at or below which an axis or the normal counts as zero.
+        /// </summary>
+        private const double DegenerateLength = 1e-9;
+
         private static Vector3d GetDefaultYAxis() => Vector3d.YAxis;
 
         private static Vector3d GetDefaultXAxis() => Vector3d.XAxis;
@@ -48,7 +55,7 @@
             // The ref output d receives Z even when the result is false, which happens when its
             // length is at most 1e-9.
             d = e.Z;
-            bool f = d.Length > 1e-9;
+            bool f = d.Length > DegenerateLength;
             b = 0;
             return f;
         }
@@ -65,7 +72,7 @@
             // Chooses the next state: 5 when XAxis is at most 1e-9 long, otherwise 3;
             // CheckYAxisStep uses 5 for the same case and 4 otherwise. The returned bool is always
             // false.
-            a = e.XAxis.Length <= 1e-9 ? 5 : 3;
+            a = e.XAxis.Length <= DegenerateLength ? 5 : 3;
             bool f = default;
             return f;
         }
@@ -81,7 +88,7 @@
 
         private static bool CheckYAxisStep(ref int a, ref int b, ref int c, ref Vector3d d, ref PlaneFrame e)
         {
-            a = e.YAxis.Length <= 1e-9 ? 5 : 4;
+            a = e.YAxis.Length <= DegenerateLength ? 5 : 4;
             bool f = default;
             return f;
         }
@@ -91,6 +98,8 @@
             // Origin (0,0,0), XAxis (2,0,0), YAxis (0,3,0) and point (4,6,5) give j = 4 and k = 6,
             // dropping the out-of-plane 5. PointAtStep scales by unnormalized axes, so j and k map
             // back to (8,18,0); the round trip holds only for unit, perpendicular axes.
+            // TryGetAxisCoordinates gives 2 and 2 for the same input, which PointAtStep maps to
+            // (4,6,0).
             d = g - h.Origin;
             e = h.XAxis;
             e = e / e.Length;
@@ -108,6 +117,71 @@
             return h;
         }
 
+        /// <summary>
+        /// Finds the in-plane coordinates of a point in multiples of the axes as stored, so that
+        /// PointAtStep maps them back to the foot of the point on the plane. The axes need not be
+        /// unit length or perpendicular.
+        /// </summary>
+        /// <returns>
+        /// False, with both coordinates zero, when the axes do not span a plane.
+        /// </returns>
+        public bool TryGetAxisCoordinates(Point3d point, out double alpha, out double beta)
+        {
+            return TryGetAxisCoordinates(point, out alpha, out beta, out _);
+        }
+
+        /// <summary>
+        /// Finds all three coordinates of a point, so that PointAt3dStep maps them back to the
+        /// point itself. The third one is a multiple of Z, which is a distance only when Z has
+        /// unit length.
+        /// </summary>
+        /// <returns>
+        /// False, with all coordinates zero, when the axes do not span a plane.
+        /// </returns>
+        public bool TryGetAxisCoordinates(Point3d point, out double alpha, out double beta, out double gamma)
+        {
+            return SolveAxisCoordinates(ref this, point - Origin, out alpha, out beta, out gamma);
+        }
+
+        /// <summary>
+        /// Splits an offset from the origin into multiples of XAxis, YAxis and Z.
+        /// </summary>
+        private static bool SolveAxisCoordinates(ref PlaneFrame frame, Vector3d offset, out double alpha, out double beta, out double gamma)
+        {
+            alpha = 0;
+            beta = 0;
+            gamma = 0;
+            if (!SpansPlane(ref frame, out Vector3d normal))
+            {
+                return false;
+            }
+
+            // Z is XAxis x YAxis. Crossing the offset with one axis cancels the share of that axis
+            // and leaves the share of the other as a multiple of Z; whatever the Z share adds is
+            // perpendicular to Z and vanishes in the dot product.
+            double scale = normal.DotProduct(normal);
+            alpha = offset.CrossProduct(frame.YAxis).DotProduct(normal) / scale;
+            beta = frame.XAxis.CrossProduct(offset).DotProduct(normal) / scale;
+            gamma = offset.DotProduct(normal) / scale;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the axes span a plane, by the same limit as the axis and normal steps,
+        /// and hands out Z. The normal stays zero when an axis is too short.
+        /// </summary>
+        private static bool SpansPlane(ref PlaneFrame frame, out Vector3d normal)
+        {
+            normal = default;
+            if (frame.XAxis.Length <= DegenerateLength || frame.YAxis.Length <= DegenerateLength)
+            {
+                return false;
+            }
+
+            normal = frame.Z;
+            return normal.Length > DegenerateLength;
+        }
+
         private static Point3d PointAtStep(ref int a, ref int b, ref int c, ref PlaneFrame d, double e, double f)
         {
             Point3d g = d.Origin + (d.XAxis * e) + (d.YAxis * f);
